In the Set Connection Active inspector, the operation for each outgoing connection has to be picked row by row, across every targeted board space. With many spaces that is slow, and a missed row is easy to overlook. Let map makers apply Enable, Disable or Toggle to all listed connections at once, while still being able to adjust single rows afterwards. Nothing should change until they ask for it.

DrawInspector calls the base inspector and goes straight on to the per-connection section, where mappings come into being as a side effect of drawing, for forward and two-way connections only. Nothing between those two steps acts on the whole set. Each operation therefore belongs to its own row, and a map maker who wants the same result everywhere has to repeat one choice for every connection of every targeted space.

I want a short line of three buttons directly after the base inspector, one per operation, and a private SetAllOperations that stores the chosen operation for every eligible connection. Position matters: the buttons run before the rows are drawn, so the rows should read the freshly stored values in the same pass. A dropdown in the style of a row would be the other obvious control, but it needs a current value to display, and with mixed rows there is no honest one. It would also risk writing that value over everything on each draw. A button acts only in the pass where it is clicked, so hand-picked values survive until someone asks for a bulk change.

SetAllOperations goes through GetMapping instead of looping over the stored list. That list only grows, so it may hold pairs for spaces that are no longer targeted, and a bulk click should not touch those. GetMapping also returns a new mapping when a pair has none yet, so the result does not depend on whether a row has been drawn before. The filter has to be the same Forward or Both test the rows follow; otherwise a backward-only connection would gain a mapping that the inspector never displays.

Take two targeted spaces with three and two forward connections, where Disable is wanted throughout. Today that means setting five rows one at a time. With the buttons, one click on Disable calls SetOperation with Disable on five mappings, and a single row can then be put back to Enable. If the second space also has a backward-only connection, the count is still five, because that connection is skipped. Clicking Toggle stores the Toggle operation on each mapping; it does not flip the existing choices, which is why the label says what the connections are set to.

With no targets, or with targets that are not a BoardNode, the click loops over nothing relevant and changes nothing. No new field is needed, since the choice lands in the existing mappings, so saved maps keep their shape. A test should call the bulk path with two spaces of mixed connection directions and check that each forward and two-way pair carries the operation, that no backward-only pair gets a mapping, and that a mapping for an untargeted space keeps its value. It should also confirm that drawing without a click leaves differing operations as they are.

@@ -120,6 +120,24 @@
         {
             base.DrawInspector();
 
+            // Drawn before the rows, so a click is already stored when they read their mappings.
+            ImGui.Text("Set all connections to:");
+            if(ImGui.Button("Enable##SetAll"))
+            {
+                SetAllOperations(ConnectionSetActiveOperation.Enable);
+            }
+            ImGui.SameLine();
+            if(ImGui.Button("Disable##SetAll"))
+            {
+                SetAllOperations(ConnectionSetActiveOperation.Disable);
+            }
+            ImGui.SameLine();
+            if(ImGui.Button("Toggle##SetAll"))
+            {
+                SetAllOperations(ConnectionSetActiveOperation.Toggle);
+            }
+            ImGui.Separator();
+
             // Mappings are created here as a side effect of drawing, for forward and two-way
             // connections only, so a backward-only connection never gets a row or a mapping.
             for(int i = 0; i < Targets.Length; i ++)
@@ -163,6 +181,28 @@
         }
 
         /// <summary>
+        /// Stores one operation for every forward and two-way connection of the targeted board
+        /// spaces; mappings of spaces that are no longer targeted keep theirs.
+        /// </summary>
+        private void SetAllOperations(ConnectionSetActiveOperation operation)
+        {
+            foreach(var target in Targets)
+            {
+                if(target is BoardNode)
+                {
+                    BoardNode node = target as BoardNode;
+                    foreach(var connection in node.nodeConnections)
+                    {
+                        if(connection.connection_type == BoardNodeConnectionDirection.Forward || connection.connection_type == BoardNodeConnectionDirection.Both)
+                        {
+                            GetMapping(node, connection.node).SetOperation(operation);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search over the list; when nothing matches, a new mapping is created, added and
         /// returned, so repeated calls for the same pair reuse it and the list only grows.
         /// </summary>
